SendKey accepts any integer a remote client sends as keyData. Zero, or a number with bits that are neither a key code nor Shift, Control or Alt, still reaches the Debugger as if it were keyboard input. Such calls should fail with an error that shows the bad value, while every real key, with or without modifiers, keeps working. Otherwise a faulty client gets no sign that its input was meaningless.

SendKey casts keyData straight to a Keys value and then ORs in Alt, Shift and Control for the flags that are true. A C# enum cast never fails, so the method has no opinion on what the number means. The header comment says the same: keys are passed straight through. Object arguments are treated differently, since text of the wrong type is rejected and the caller sees the fault. A bad key number deserves the same answer, because the person driving the debugger remotely has no other way to learn that the client sent nonsense.

Two kinds of input are wrong. One has no key code at all: keyData 0 with shift true currently becomes plain Keys.Shift, a modifier with no key under it, whereas pressing Shift by itself on a keyboard carries the code of the Shift key. The other has bits outside the key code and the three modifiers, such as 300 or -1. If I mask Shift, Control and Alt out of the cast value and require the remainder to lie between 1 and 0xFF, one comparison covers both kinds. Stray high bits push the remainder above the limit, or make it negative when the sign bit is set.

I considered Enum.IsDefined on the key code, which looks stricter, but it is the wrong test here. Handheld terminals probably have scan or vendor buttons whose codes have no name in Keys, and those presses are legitimate. Masking with Keys.KeyCode is too loose in the other direction, because it covers sixteen bits and would let 300 through. Virtual key codes fit in one byte, so 0xFF is the natural upper bound. The low codes that stand for mouse buttons stay accepted; refusing them would be a separate decision, and I have no need to make it.

Modifiers already present in keyData must remain valid, since a client may well send the full key data of its own event instead of the bare code. With 65 and shift true, the result is 65601 today and stays 65601. With 65601 and all flags false, the remainder after masking is 65, so the value is accepted and goes on unchanged. With 0 and shift true, the call now throws an ArgumentException reading "Invalid keyData: 0", and -1 fails the same way with its own value in the text. The check runs before the flags are applied, so they cannot affect the verdict.

I keep the refusal unlogged, in line with the header's statement that keys are not logged; the fault itself tells the caller. That header sentence does need correcting, because keys no longer pass straight through, while barcodes and the stop and pause commands still do. Tests should pin down the boundaries 0, 1, 255 and 256, a negative number, an unnamed code within the byte, and a key code combined with each modifier both inside keyData and through the flags.

@@ -3,8 +3,9 @@
  * receive objects take XML text and rebuild the object with DataExchanging.LoadObjectFromString,
  * rejecting text of the wrong type. They then pass the object to the Debugger, and on any failure
  * they log it and rethrow so the caller still sees the fault. Methods that return objects
- * serialize the Debugger's result with DataExchanging.SaveObjectToString. Keys, barcodes and stop
- * or pause commands are passed straight through without logging.
+ * serialize the Debugger's result with DataExchanging.SaveObjectToString. Barcodes and stop or
+ * pause commands are passed straight through without logging. Keys are not logged either, but a
+ * number that does not describe a key is refused before it reaches the Debugger.
  */
 using System;
 
@@ -111,9 +112,23 @@
         [System.Web.Services.WebMethod]
         public void SendKey(int keyData, bool alt, bool shift, bool cntrl)
         {
-            // keyData is cast directly to a Keys value, and each true flag ORs in its modifier.
-            // For example, any key code with shift true gives that key | Keys.Shift.
+            // Virtual key codes occupy one byte.
+            const int maxKeyCode = 0xFF;
+
             System.Windows.Forms.Keys inputKey = (System.Windows.Forms.Keys)keyData;
+
+            // keyData may already carry modifiers of its own, so they are masked out first. What
+            // remains must be a key code: zero means that no key was given, and a negative or
+            // larger number has bits that are neither a key code nor a modifier. Codes without a
+            // name in Keys are accepted, because devices may have buttons of their own.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.Alt
+                | System.Windows.Forms.Keys.Shift
+                | System.Windows.Forms.Keys.Control;
+            int keyCode = (int)(inputKey & ~modifiers);
+            if (keyCode < 1 || keyCode > maxKeyCode) throw new ArgumentException("Invalid keyData: " + keyData);
+
+            // Each true flag ORs in its modifier. For example, any key code with shift true gives
+            // that key | Keys.Shift.
             if (alt) inputKey = inputKey | System.Windows.Forms.Keys.Alt;
             if (shift) inputKey = inputKey | System.Windows.Forms.Keys.Shift;
             if (cntrl) inputKey = inputKey | System.Windows.Forms.Keys.Control;
